Pressing Escape (the Android back button) on the main menu or the game-over screen quits the app at once. One accidental press ends the session. Designers should be able to require a second press within a short time before the app quits. This should be set in the inspector, and when it is left unset the game should quit on the first press as it does today.

In HandleBackButton the last check reads the id of the captured top screen. If that is Screens.GameOver or Screens.MainMenu, Application.Quit is called straight away. Nothing asks for confirmation and nothing remembers an earlier press. On Android the back button is easy to hit by mistake, and the game-over screen appears exactly when a player is likely to be tapping quickly. A single stray press throws the player out of the app.

I want a serialized float on Main, set from the inspector, that gives the confirmation window in seconds. I also want a private timestamp of the last quit request. A small helper, QuitConfirmed, returns true at once when the window is zero or less, so an unset scene keeps today's behaviour. Otherwise it compares Time.realtimeSinceStartup with the stored timestamp. Inside the window it confirms. Outside it, it records the new time and declines. I use real time instead of scaled time because the pause and game-over flows may change the time scale. The timestamp starts at float.NegativeInfinity, so the first press always gives an infinite gap and never confirms by accident. I considered a pop-up confirmation screen. That would need a new screen, a new ScreenData slot and a new Screens id, which is far more than this option needs.

Any Escape press whose captured top is not a quitting screen clears the timestamp. A press on the main menu followed by a press elsewhere should not count as half of a quit. The pop above the quit check is unchanged and still runs first. This option only works if the main menu and game-over screens stay on top after the first press. I still have to check that their ScreenProperties do not make them handle the back button. The comment above the quit check now also states the confirm rule. The Revive, Gameplay and Pause branches are not touched.

Take a window of 2 seconds and the main menu on top. Today a press at t=10.0 quits. With the new lines that press records 10.0 and the app stays open. A second press at 11.5 gives a gap of 1.5, which is within 2, so the app quits. If the second press comes at 13.0 instead, the gap of 3.0 is too long, so 13.0 is recorded and the app stays open. With the window left at 0, the first press quits, exactly as now.

The scene builder in the host reflects over Main's fields. It probably only wires object references, so a new float field and a private float should be harmless, but that is worth confirming. A test should pin down that a zero window quits on the first press. It should check that two presses inside the window quit and two presses outside it do not. It should also check that an intervening press on a non-quitting screen resets the request.

@@ -56,6 +56,12 @@
 		/// </summary>
 		[SerializeField] BuildConfigType _buildConfigType;
 		[SerializeField] TextLocalizerTag[] _allTextsToLocalize;
+		/// <summary>
+		/// Seconds within which a second Escape press on the main menu or game-over screen is
+		/// needed to quit. Zero or less quits on the first press.
+		/// </summary>
+		[SerializeField] float _quitConfirmWindow;
+		float _quitRequestedAt = float.NegativeInfinity;
 
 		PlayerProfile _playerProfile;
 		ScreenStack _screenStack;
@@ -555,13 +561,35 @@
 				}
 
                 // Escape on the game-over screen or the main menu quits, after any pop above has
-                // run.
+                // run. With a confirm window set, only a second press inside that window quits.
                 bool quitting = top.Id.Equals(Screens.GameOver) || top.Id.Equals(Screens.MainMenu);
 				if (quitting)
 				{
-					Application.Quit();
-				}
-			}
+					if (QuitConfirmed())
+					{
+						Application.Quit();
+					}
+				}
+				else
+				{
+					_quitRequestedAt = float.NegativeInfinity;
+				}
+			}
+		}
+
+		bool QuitConfirmed()
+		{
+			if (_quitConfirmWindow <= 0f)
+			{
+				return true;
+			}
+			float now = Time.realtimeSinceStartup;
+			if (now - _quitRequestedAt <= _quitConfirmWindow)
+			{
+				return true;
+			}
+			_quitRequestedAt = now;
+			return false;
 		}
 	}
 
